Assistant messages in the chat history show when a reply finished, but nothing tells the user how long the reply took. When a reply finishes, the view model overwrites the creation time with the finish time, so the moment the answer started is lost and the wait cannot be worked out afterwards. I would like each finished reply to carry its duration, from the moment the reply starts running to the moment it stops, plus a ready-to-bind text and visibility. The panel can then show it next to the timestamp, which helps judge slow answers and regenerations.

Today `HistoryMessage` tracks whether a reply is in progress through the `RunChat` flag. Its setter uses the boolean returned by `Set` to re-notify `FormattedCreationTime` and `AssistantShadowVisibility`, and it does nothing else. The only time kept on the object is `CreationTime`. The chat view model sets `aLastMessage.RunChat = true` when it starts streaming. When the reply is done or stopped, it sets `aLastMessage.CreationTime = DateTime.Now` and then `aLastMessage.RunChat = false`. By the time the bubble shows a timestamp again, that timestamp is the finish time, and the start has already been overwritten. No field anywhere keeps the interval.

The natural place to measure the interval is the `RunChat` setter itself, because the flag's true/false edges are exactly the start and end of a reply. Both the first answer and a regeneration go through the same path: the caller sets `RunChat` to true, and later to false. I considered deriving the duration from `CreationTime` instead, but callers reset it at the end of the reply, so it cannot also serve as the start. Changing what the callers do with `CreationTime` would alter the timestamp users already see. Keeping the measurement inside the model leaves all caller lines untouched.

So the model gains a private nullable start time. When `Set` reports a real change to true, I record `DateTime.Now` and clear any earlier duration, so a regenerated reply does not keep showing the old figure while it runs. When it changes to false and a start was recorded, I store the elapsed time and forget the start. `DateTime.Now` can jump backwards if the system clock is adjusted mid-reply. Rather than show a negative figure, I clamp the elapsed value at `TimeSpan.Zero`.

The duration is exposed as a read-only-from-outside `TimeSpan?` called `ResponseDuration`, with a private setter built on `Set`, like the other properties with backing fields here. When the value really changes, it raises notices for the two display properties that depend on it. `FormattedResponseDuration` gives the total seconds with one decimal in the current culture, followed by " s". This matches how `FormattedCreationTime` already formats with `CultureInfo.CurrentCulture`. `ResponseDurationVisibility` is Visible only when a duration exists. I do not route the unit text through `GetXMLText`. That would depend on a language key that may not exist yet, and a seconds suffix reads fine untranslated.

The duration is only non-null once `RunChat` has gone from true to false. It is cleared the moment a new run starts. That makes it always null while a reply is running, so the display properties need no separate `RunChat` check. The `RunChat` setter also does not need to raise extra notices: the change to `ResponseDuration` does that on both edges. If the duration was already null when a run starts, nothing observable changes, and nothing needs to be raised.

Edge cases. User messages never have `RunChat` set, so their duration stays null, the text is empty and the visibility is Collapsed, the same as any assistant message that has not finished. If `RunChat` is assigned false when it is already false, `Set` returns false and nothing happens, so no bogus zero duration appears. A reply the user stops also passes through `RunChat = false`, and it gets the time up to the stop, which is what was actually waited. A message that is regenerated twice shows only the latest run.

Two worked examples. Say a reply starts when `RunChat` becomes true at 10:00:00.000 and ends at 10:00:12.340. Under the present lines, the bubble shows only the finish time, and no object holds the 12.34 seconds. Under the new lines, `ResponseDuration` is 00:00:12.340, `FormattedResponseDuration` is "12.3 s" under en-US and "12,3 s" under de-DE, and `ResponseDurationVisibility` is Visible. For a freshly built user message, the present code has no such properties. The new code gives null, an empty string and Collapsed.

Nothing about sending changes. `ToChatMessage` still carries over only role and content, so the duration stays behind with the other display state. I will widen that method's summary to say so, so the comment stays accurate. The file's header comment says properties derived from `Content` or `RunChat` are refreshed by those setters. I will extend it with a sentence saying the `RunChat` setter now also times each reply. The summary on `RunChat` will describe the start and stop behaviour as well.

Existing behaviour stays as it is. `FormattedCreationTime` and `AssistantShadowVisibility` are still re-notified on the same condition, and the callers' `CreationTime` assignment keeps working exactly as before. Binding the new text into the chat view's XAML is a separate step. The model only makes the values available.

A test should pin down a few things. The duration is null before any run and during a run. After true then false, it is non-null and non-negative. Setting true again clears it. Setting false twice does not produce a second value. The formatted text follows the current culture's decimal separator. Property-changed events for `FormattedResponseDuration` and `ResponseDurationVisibility` fire on the false edge, and on the true edge when an old value is cleared.

@@ -2,7 +2,8 @@
  * Represents one entry of the chat history as a bindable object. The role is stored as text; the
  * content, action and creation time come from the constructor; and many read-only properties turn
  * these into display values. Properties derived from Content or RunChat are refreshed by the
- * setters of those two, which raise change notices for the dependent names. ToChatMessage turns an
+ * setters of those two, which raise change notices for the dependent names. The RunChat setter also
+ * times each reply, from the moment it turns on until it turns off. ToChatMessage turns an
  * entry back into a plain chat message for sending.
  */
 using AIService.Chat;
@@ -107,7 +108,13 @@
 			set => Set(ref _AnimationActive, value);
 		}
 
+		private DateTime? _RunStartTime;
+
 		private bool _RunChat;
+		/// <summary>
+		/// Turning RunChat on starts timing the reply and clears any earlier duration; turning it
+		/// off stores the time spent since then in ResponseDuration.
+		/// </summary>
 		public bool RunChat
 		{
 			get => _RunChat;
@@ -115,6 +122,17 @@
 			{
 				if (Set(ref _RunChat, value))
 				{
+					if (value)
+					{
+						_RunStartTime = DateTime.Now;
+						ResponseDuration = null;
+					}
+					else if (_RunStartTime.HasValue)
+					{
+						TimeSpan elapsed = DateTime.Now - _RunStartTime.Value;
+						ResponseDuration = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+						_RunStartTime = null;
+					}
 					RaisePropertyChanged("FormattedCreationTime");
 					RaisePropertyChanged("AssistantShadowVisibility");
 				}
@@ -136,6 +154,42 @@
 				return CreationTime.ToString(System.Globalization.CultureInfo.CurrentCulture);
 			}
 		}
+
+		private TimeSpan? _ResponseDuration;
+		/// <summary>
+		/// How long the last reply took, from RunChat turning on until it turned off; null for
+		/// messages that never ran and while a reply is still running.
+		/// </summary>
+		public TimeSpan? ResponseDuration
+		{
+			get => _ResponseDuration;
+			private set
+			{
+				if (Set(ref _ResponseDuration, value))
+				{
+					RaisePropertyChanged("FormattedResponseDuration");
+					RaisePropertyChanged("ResponseDurationVisibility");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blank without a duration; otherwise the seconds with one decimal in the current
+		/// culture's format.
+		/// </summary>
+		public string FormattedResponseDuration
+		{
+			get
+			{
+				if (!ResponseDuration.HasValue)
+				{
+					return string.Empty;
+				}
+				return ResponseDuration.Value.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + " s";
+			}
+		}
+
+		public System.Windows.Visibility ResponseDurationVisibility => ResponseDuration.HasValue ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
 		public System.Windows.HorizontalAlignment BubbleAlignment
 		{
@@ -203,8 +257,8 @@
 		}
 
 		/// <summary>
-		/// Only the role and content are carried over; the action, time and display state stay
-		/// behind.
+		/// Only the role and content are carried over; the action, time, reply duration and display
+		/// state stay behind.
 		/// </summary>
 		public ChatMessage ToChatMessage()
 		{
